A fishing round leaves part of its state behind for the next fish. If a fish escapes or the line snaps in the middle of a pull, the next fish's first pull is cut short, or ends at once. The next fish also starts drifting in the old fish's sideways direction. The tension sound stays as faded or as loud as the last fight left it, and the animator's tension value carries over too. Every hooked fish should start from the same clean state, and ending a round should return the rod's fight state to its starting values.

The rod tracks a fight with several private fields: `_fishResistTimer`, `_fishRecoverTimer`, `_fishEndurance`, `_fishAvoidTimer`, `_fishRandomDir` and `_animLerp`, plus the volume of `_tensionAudio`. When a fish is hooked, `CatchFish` sets `_lineTension`, `_lastCaughtTimer`, `_fishRecoverTimer` and `_fishEndurance`. When a round ends, `ResetBobber` resets `_bobberStuckTimer`, `_lineTension` and `_fishPulling`. Nothing resets the rest, so whatever the last fight left in those fields is where the next fight begins.

The clearest case is the resist timer. During a pull, the pull branch adds the step time to `_fishResistTimer` and clears it only when `_fishEndurance <= 0 || _fishResistTimer > ResistTime`. Neither hooking a fish nor resetting the bobber touches it. The common way to lose a fish is reeling during a pull: tension climbs by 0.3 per second from 0.5 and the line snaps after about 1.7 seconds. That snap happens while `_fishPulling` is true, so `_fishResistTimer` is left near 1.7. The same happens when the fish escapes because the player is standing in water, or when tension reaches 1 while the player is not reeling.

Here is what that does to the next fish with the current code. Suppose it has a ResistTime of 3. `CatchFish` sets `_fishRecoverTimer` to RecoverTime, so the first step flips `_fishPulling` on. On the next step the resist timer reads about 1.72 and the pull ends roughly 1.3 seconds later instead of 3. If the new fish's ResistTime is 1.5, the first pull step already reads more than 1.5 and the pull ends immediately. With the fix, `CatchFish` zeroes `_fishResistTimer`, so the first step reads 0.02 and the pull lasts its full ResistTime in both cases.

The dodge direction has the same problem. `_fishAvoidTimer` starts at 10 so that the first `ZigZagWaypoint` call picks a direction at once. That holds only for the first fish the rod ever hooks. Afterwards the timer keeps whatever value the last fight reached. `_fishRandomDir` also keeps the old fish's perpendicular, which was computed against an old player-to-bobber line. In the rest phase, `applyTension` pushes the bobber along `_fishRandomDir` at 0.3 strength without calling `ZigZagWaypoint`. So a new fish that is hooked while the player is reeling, and then rests, drifts along a direction that belonged to a different fish and possibly a different spot. For the very first fish, `_fishRandomDir` is zero until it first dodges. I want every fish to behave that way, so the fight start sets the avoid timer back to its start value and the direction back to zero.

The tension sound leaks too. While the fish pulls and the player does not reel, and in every rest step where the player is not reeling, `_tensionAudio.volume -= Time.deltaTime` runs. At 0.02-second steps that removes 1.0 of volume in fifty steps. Nothing raises it again except reeling during a pull, which sets it to `_lineTension`. After a fight where the player let the fish run, the next fish's tension audio starts playing with the volume already faded, possibly silent, and stays there until the player reels into a pull. The fix keeps the volume the source has when the rod wakes and restores it when a fish is hooked and when a round ends. I read that volume in `Awake` right after `_player` is set. `_tensionAudio` is a serialized reference that the rest of the class already uses without checks, so reading it there fits the existing code.

`_animLerp` is the smoothed value sent to the animator's FishingTension parameter on every non-casting reel step. It only eases with `Mathf.Lerp(_animLerp, target, Time.deltaTime)`, about 2% per step. After a fight that ended near 0.9 tension, the next cast's first idle steps send 0.9 and then decay: after fifty steps without reeling it is still about 0.9 × 0.98^50 ≈ 0.33. Resetting it to 0 in `ResetBobber` starts the rod's tension pose from rest. One consequence is that on `FishEscape`, which keeps the same bobber attached, the animator value drops straight to 0 instead of easing down. I think that is right, because at that point the fish is gone and there is nothing pulling.

I considered which place should own these values. `_lineTension` is already set in both `CatchFish` (0.5) and `ResetBobber` (0.5), and I follow that existing pattern. `CatchFish` sets the values a fight reads at its start: resist timer, avoid timer, dodge direction and tension volume. `ResetBobber` returns all fight fields to their field defaults, including `_fishEndurance` back to 1 and `_fishRecoverTimer` to 0, plus `_animLerp`. Every path that ends a round goes through `ResetBobber`: `FishEscape`, `LineSnap`, `CollectBobber` and putting the rod down. So the reset there alone would already fix the leak. Setting the start values in `CatchFish` as well keeps the fight's own assumptions true where the fight begins, and the added cost is a few assignments.

I want the number 10 for the avoid timer to have a single source. Otherwise the field initializer and the two reset sites could drift apart, so I give it a constant next to the field. I leave the endurance default as the plain 1 that the field already uses. That is the only other place it appears.

I also considered resetting `_previousBobberPos` when a bobber is cast, because its value at that point is stale as well. I decided against it. The first `Reel_Line` step after a cast may run before physics has moved the new bobber at all. A seeded position would then measure a speed of 0, which is below the casting check's limit of 3, and the cast would end immediately with the catch clip. The stale value gives a large, meaningless speed on that first step, but it does not end the cast, so I leave it alone. For the same reason I leave the casting fields alone: `UseSecondary` already sets `_castingReel` and `_castingTimer` at the start of each cast. `_lastCaughtTimer` is also left as it is, because carrying it across rounds is the intended cooldown behaviour.

Edge cases: `ResetBobber(false)` from `FishEscape` keeps the bobber tracked. Resetting the fight fields there is still correct, because `_currentFishable` is already null and the next hook goes through `CatchFish` anyway. `Reload` calls `ResetBobber` before checking storage, which now also restores the tension volume. That is harmless, since the tension source only plays while a fish is hooked. `Hold(false)` stops both audio sources after `ResetBobber` and does not change the volume, so the restored value stays in place for the next time the rod is held.

Nothing public changes. `Reloaded`, the animation and clip properties, `CanReloadWith`, `Reload`, `ValidateSecondary` and `UseSecondary` keep their signatures and results. The prefab is still created by id and cast to `Interacting_FISHINGROD` in the creature tests, and that keeps working. The field comments for `_fishAvoidTimer` and `_animLerp` need updating, because the start value of each is now also the value used for every round. The `ResetBobber` summary should also say that it now restores the fight state.

A test should hook a fish and drive the rod until the line snaps during a pull, then hook a second fish and check that its first pull lasts its full ResistTime rather than the remainder. A second test should let a fish run without reeling until the tension volume has faded, end the round, and check that the next hooked fish's tension source is back at the volume it had after `Awake`. A third check: after a fight ends near full tension, the first non-casting reel step of the next cast should send a FishingTension value of 0.

@@ -111,7 +111,16 @@
     private Transform _fishingReel;
     [SerializeField]
     private Transform _fishingReelRope;
+    /// <summary>
+    /// Time spent in the current pull. The pull branch clears it when a pull ends, and CatchFish
+    /// and ResetBobber clear it too, so a pull cut short by a snap or an escape does not shorten
+    /// the next fish's first pull.
+    /// </summary>
     private float _fishResistTimer;
+    /// <summary>
+    /// Time spent resting since the last pull. CatchFish starts it at RecoverTime so the fish pulls
+    /// almost at once, and ResetBobber sets it back to 0.
+    /// </summary>
     private float _fishRecoverTimer;
     private float _castingTimer;
     private float _bobberStuckTimer;
@@ -122,18 +131,25 @@
     private float _lastCaughtTimer;
     private bool _castingReel = false;
     private bool _fishPulling;
-    /// <summary>
-    /// Starts at 10 so the first ZigZagWaypoint call picks a direction at once whenever DodgeRate
-    /// is below 10.
-    /// </summary>
-    private float _fishAvoidTimer = 10f;
+    private const float FISH_AVOID_TIMER_START = 10f;
+    /// <summary>
+    /// Starts at 10, and CatchFish and ResetBobber put it back to 10, so the first ZigZagWaypoint
+    /// call for every hooked fish picks a direction at once whenever DodgeRate is below 10.
+    /// </summary>
+    private float _fishAvoidTimer = FISH_AVOID_TIMER_START;
     private bool _isHolding;
     [SerializeField]
     private AudioSource _reelAudio;
     [SerializeField]
     private AudioSource _tensionAudio;
     /// <summary>
-    /// Smoothed value sent to the animator's FishingTension parameter.
+    /// Volume the tension audio has when the rod wakes. A fight fades or raises the volume, and
+    /// CatchFish and ResetBobber restore this value so the next fish is heard again.
+    /// </summary>
+    private float _tensionAudioStartVolume;
+    /// <summary>
+    /// Smoothed value sent to the animator's FishingTension parameter. ResetBobber sets it back to
+    /// 0 so a new round does not start from the last fish's tension.
     /// </summary>
     private float _animLerp = 0;
     private Vector3 _previousBobberPos;
@@ -171,6 +187,8 @@
         base.Awake();
         // Every other method reads _player, so it must be set here before any of them runs.
         _player = PlayerRegistry.LocalPlayer;
+        // Remember the authored tension volume, since a fight changes it and each round restores it.
+        _tensionAudioStartVolume = _tensionAudio.volume;
 
     }
     /// <summary>
@@ -325,8 +343,14 @@
 
         _lineTension = 0.5f;
         _lastCaughtTimer = 0;
+        _fishResistTimer = 0;
         _fishRecoverTimer = _currentFishable.FishingData.RecoverTime;
         _fishEndurance = _currentFishable.FishingData.Strength;
+        // Start the fight fresh: no dodge direction left from an earlier fish, so the first
+        // ZigZagWaypoint call picks one, and the tension audio is audible again.
+        _fishAvoidTimer = FISH_AVOID_TIMER_START;
+        _fishRandomDir = Vector3.zero;
+        _tensionAudio.volume = _tensionAudioStartVolume;
 
         _activeBobber.rigidbody.AddForce(new Vector3(0, -5, 0), ForceMode.VelocityChange);
         AudioManager.Instance.PlaySound(_fishCaught, 1f);
@@ -774,7 +798,9 @@
 
     /// <summary>
     /// Does not unhook the fish itself, so callers do that first. It releases the input handler
-    /// only if this rod currently holds it. Passing false keeps the bobber tracked.
+    /// only if this rod currently holds it. Passing false keeps the bobber tracked. The rest of the
+    /// fight state (timers, endurance, dodge direction, tension volume and animator tension) goes
+    /// back to its starting value, so nothing from this round carries into the next.
     /// </summary>
     private void ResetBobber(bool detachBobber = true)
     {
@@ -791,6 +817,13 @@
         this._bobberStuckTimer = 0;
         this._lineTension = 0.5f;
         this._fishPulling = false;
+        this._fishResistTimer = 0;
+        this._fishRecoverTimer = 0;
+        this._fishEndurance = 1;
+        this._fishAvoidTimer = FISH_AVOID_TIMER_START;
+        this._fishRandomDir = Vector3.zero;
+        this._animLerp = 0;
+        this._tensionAudio.volume = _tensionAudioStartVolume;
         if (_player.GameInput.CurrentHandler == (IGameInputHandler)this)
         {
             _player.GameInput.CurrentHandler = null;
